The employee lookup does everything in one long method: it decrypts the password, fills in seven request parameters, calls the service, unpacks the reply and writes to session state. Each parameter takes four near-identical statements, and regions stand in for real boundaries, so it is hard to see where one stage ends and what it hands to the next.

Please restructure it so that each stage stands on its own and the top-level method reads as a short sequence. Callers must notice nothing: same request, same parameter order, same exceptions and messages, same stored value.

PobierzIdPracownika is one body with several jobs. After the address check it decrypts the password into psByte, builds a ParametryMetody list, turns that into XML, configures a web service client, checks blad, converts the reply into an object and finally writes ID_PRACOWNIKA to session state. None of these jobs is wrong. The trouble is that they share one scope, so any local declared near the top is in reach of everything below it.

The clearest symptom is the local idPracownika. It is created with new IdPracownikaUzytkownika() right after the request has been serialized, inside the region called "parametry metody", although it has nothing to do with the parameters. It is there for the reply, which is handled only after the service call. The object built at that point is never useful, because the conversion of the reply supplies its own instance.

The second symptom is the parameter block. Seven times the code declares a ParametrMetody, sets Nazwa, sets Wartosc and adds it to the list. The information in each group is one name and one value, and the rest is ceremony with a fresh variable name each time. A slip such as adding paramUser twice would compile and be easy to miss among so many similar statements.

I want the method to read as its own outline: get the password, build the request, call the service, read the id, store it. So I give each of the first four a private static method, OdczytajHaslo, ZbudujParametry, WywolajUsluge and OdczytajIdPracownika, and keep the address check and the session write in the public method. The stages then communicate only through a string argument and a string result, which makes the hand-over between them explicit.

For the parameters I add a small DodajParametr that takes the list, a name and a value. I consider an array of pairs walked in a loop, but the values come from literals, an argument and session state, and the comments about the session keys belong beside particular entries. Seven plain calls keep those comments in place and stay as easy to follow as the present code.

I also consider keeping the single method and only tidying the regions. That would leave the shared scope untouched, and the regions are what hides the misplaced local today. Once the stages are methods, the method names do the job of the region titles, so both regions can go without losing any orientation.

Order is the part I have to be careful about. Today the password is decrypted before any session value is read, so with a broken ZENDERIO_PS and a missing LOGIN at the same time the caller gets the "Błąd odczytu ZENDERIO_PS: " message. If I read the session values in the public method and passed them in, I could easily turn that round. Leaving the reads inside ZbudujParametry, which runs after OdczytajHaslo, preserves the sequence, and I say so in a comment.

Take a session with ID_KTH_ALT_FIRMY of 12, LOGIN of "anna", ID_FIRMY of 7 and ID_SESJI of "s1". The present code adds idAplikacji, haslo, nazwaMetody with "IdPracownikaUzytkownika", idFirmy with "12", loginUzytkownika with "anna", idFirmyZENDERIO with "7" and idSesji with "s1", in that order. The new calls add the same seven pairs in the same order, and the list goes through the same ObiektDoXml call, so the request is unchanged.

Now take the same session without LOGIN. Today ToString() on the missing value raises a NullReferenceException after idFirmy has been added, and nothing wraps it. Under the new lines the value is still evaluated with ToString() as an argument to DodajParametr, so the same exception type leaves the public method. The existing comment describes that behaviour and stays true, and I am deliberately not turning it into a friendlier message here, because that would be a visible difference.

On the reply side, suppose the deserialized IdPracownika is " 4711" with a leading space. Today that exact text goes into ID_PRACOWNIKA. OdczytajIdPracownika returns the property as it is, and the public method stores what it receives, so the leading space survives in both cases. The "Nie jesteś pracownikiem tej firmy" exception still comes before anything is stored, because a throw in the last stage means the assignment is never reached.

The password stage simplifies a little. psByte starts as an empty string only so that the try block can assign it and later code can use it. With a method of its own the try block can return the decrypted value directly, and since the catch always throws, the compiler accepts that there is no other way out. In the reply stage the same reasoning lets me declare idPracownika without creating a throwaway object first, because it is definitely assigned once the try has completed.

This class is also the target type for the reply XML, so I must not change its serialized shape. The new members are all private static methods, and XML serialization looks only at public instance properties and fields. IdPracownika and the parameterless constructor are not involved. Making the helpers private also means the rest of the program gains no new surface to depend on.

One comment needs mending. The address check says that the later ToString() on the same key relies on it, which reads as though both sit in one body. After the split that read happens in WywolajUsluge, so the comment should name it. WywolajUsluge also needs a remark that the address has already been checked, so that nobody calls it from elsewhere without that precondition.

A test should fix the externally visible behaviour rather than the helpers. With a stand-in service endpoint it would pin the seven names and values in order, the untrimmed id in ID_PRACOWNIKA, and the result of true. It should also cover a non-empty blad giving "Błąd zendeRio: " followed by that text, with the session key left as it was, and the precedence of the password error over a missing session value. Those expectations hold for the present code too, so the same tests can run before and after the restructuring.

@@ -45,78 +45,92 @@
         public static bool PobierzIdPracownika()
         {
             // Checked first, so a missing ZENDERIO_URL fails before any decryption or session
-            // access. The later ToString() on the same key relies on this check.
+            // access. The ToString() on the same key in WywolajUsluge relies on this check.
             if (System.Configuration.ConfigurationManager.AppSettings["ZENDERIO_URL"] == null)
             {
                 throw new Exception("Nie odnaleziono adresu webservice ZENDERIO");
             }
 
-#region parametry metody
-            string psByte = "";
+            // The password is decrypted before ZbudujParametry reads the session, so a bad
+            // ZENDERIO_PS is reported ahead of a missing session key.
+            string haslo = OdczytajHaslo();
+            string parametry = ZbudujParametry(haslo);
+            string xmlOut = WywolajUsluge(parametry);
+            string znalezioneId = OdczytajIdPracownika(xmlOut);
+
+            // The id is stored exactly as returned, without trimming.
+            HttpContext.Current.Session["ID_PRACOWNIKA"] = znalezioneId;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the decrypted service password, or throws when it cannot be read.
+        /// </summary>
+        private static string OdczytajHaslo()
+        {
             try
             {
                 // ZENDERIO_PS holds the service password in encrypted form and is decrypted on every
                 // call. A failure is rethrown carrying only the original message, without the
                 // inner exception.
-                psByte = SzyfrowanieHasel.OdszyfrujUTF8(System.Configuration.ConfigurationManager.AppSettings["ZENDERIO_PS"]);
+                return SzyfrowanieHasel.OdszyfrujUTF8(System.Configuration.ConfigurationManager.AppSettings["ZENDERIO_PS"]);
             }
 
             catch (Exception e)
             {
                 throw new Exception("Błąd odczytu ZENDERIO_PS: " + e.Message.ToString());
             }
+        }
 
+        /// <summary>
+        /// Builds the request for the employee id lookup and returns it as XML. The company, login
+        /// and session ids are taken from session state.
+        /// </summary>
+        private static string ZbudujParametry(string haslo)
+        {
             // Each ParametrMetody is a name/value pair. The other service calls build the same
             // kind of list, and the nazwaMetody value is what sets this request apart from them.
             brineBex.ParametryMetody parametryMetody = new ParametryMetody();
 
-            brineBex.ParametrMetody paramApp = new ParametrMetody();
-            paramApp.Nazwa = "idAplikacji";
-            paramApp.Wartosc = "B1A82B04-A35C-4CDF-B022-448272A1699C";
-            parametryMetody.Add(paramApp);
+            DodajParametr(parametryMetody, "idAplikacji", "B1A82B04-A35C-4CDF-B022-448272A1699C");
+            DodajParametr(parametryMetody, "haslo", haslo);
+            DodajParametr(parametryMetody, "nazwaMetody", "IdPracownikaUzytkownika");
 
-            brineBex.ParametrMetody paramPasswd = new ParametrMetody();
-            paramPasswd.Nazwa = "haslo";
-            paramPasswd.Wartosc = psByte;
-            parametryMetody.Add(paramPasswd);
-
-            brineBex.ParametrMetody paramMethodIdentifier = new ParametrMetody();
-            paramMethodIdentifier.Nazwa = "nazwaMetody";
-            paramMethodIdentifier.Wartosc = "IdPracownikaUzytkownika";
-            parametryMetody.Add(paramMethodIdentifier);
-
-            brineBex.ParametrMetody paramCompanyId = new ParametrMetody();
-            paramCompanyId.Nazwa = "idFirmy";
             // Session values are read with ToString(), so ID_KTH_ALT_FIRMY, LOGIN, ID_FIRMY and
             // ID_SESJI must all be set. A missing key raises a NullReferenceException, which is
             // not wrapped in a Polish message.
-            paramCompanyId.Wartosc = HttpContext.Current.Session["ID_KTH_ALT_FIRMY"].ToString();
-            parametryMetody.Add(paramCompanyId);
+            DodajParametr(parametryMetody, "idFirmy", HttpContext.Current.Session["ID_KTH_ALT_FIRMY"].ToString());
+            DodajParametr(parametryMetody, "loginUzytkownika", HttpContext.Current.Session["LOGIN"].ToString());
 
-            brineBex.ParametrMetody paramUser = new ParametrMetody();
-            paramUser.Nazwa = "loginUzytkownika";
-            paramUser.Wartosc = HttpContext.Current.Session["LOGIN"].ToString();
-            parametryMetody.Add(paramUser);
-
-            brineBex.ParametrMetody paramEmployer = new ParametrMetody();
             // Two different session keys feed two company parameters: idFirmy comes from
             // ID_KTH_ALT_FIRMY and idFirmyZENDERIO from ID_FIRMY.
-            paramEmployer.Nazwa = "idFirmyZENDERIO";
-            paramEmployer.Wartosc = HttpContext.Current.Session["ID_FIRMY"].ToString();
-            parametryMetody.Add(paramEmployer);
-
-            brineBex.ParametrMetody paramSessionId = new ParametrMetody();
-            paramSessionId.Nazwa = "idSesji";
-            paramSessionId.Wartosc = HttpContext.Current.Session["ID_SESJI"].ToString();
-            parametryMetody.Add(paramSessionId);
+            DodajParametr(parametryMetody, "idFirmyZENDERIO", HttpContext.Current.Session["ID_FIRMY"].ToString());
+            DodajParametr(parametryMetody, "idSesji", HttpContext.Current.Session["ID_SESJI"].ToString());
 
             // The whole parameter list becomes one XML string, which is the first argument to
             // Wykonaj.
-            string parametry = SYNORIX.Klient.WebService.Uzytki.ObiektDoXml(parametryMetody.GetType(), parametryMetody);
+            return SYNORIX.Klient.WebService.Uzytki.ObiektDoXml(parametryMetody.GetType(), parametryMetody);
+        }
 
-            brineBex.IdPracownikaUzytkownika idPracownika = new IdPracownikaUzytkownika();
-#endregion
+        /// <summary>
+        /// Appends one name/value pair to the end of the request's parameter list.
+        /// </summary>
+        private static void DodajParametr(brineBex.ParametryMetody parametryMetody, string nazwa, string wartosc)
+        {
+            brineBex.ParametrMetody parametr = new ParametrMetody();
+            parametr.Nazwa = nazwa;
+            parametr.Wartosc = wartosc;
+            parametryMetody.Add(parametr);
+        }
 
+        /// <summary>
+        /// Sends the request XML to the service and returns the reply XML. Throws when the call
+        /// fails or the service reports an error. The caller has already checked that the service
+        /// address is configured.
+        /// </summary>
+        private static string WywolajUsluge(string parametry)
+        {
             brineBex.LDAPWebService ws = new LDAPWebService();
             // A new client is created on every call, so Timeout and Url are set each time and no
             // client state is shared between calls.
@@ -125,7 +139,6 @@
             string xmlOut = "";
             string blad = "";
             
-            #region webservice
             try
             {
                 // The reply comes back through xmlOut and any error description through blad.
@@ -143,8 +156,17 @@
             {
                 throw new Exception("Błąd zendeRio: " + blad);
             }
-            #endregion
 
+            return xmlOut;
+        }
+
+        /// <summary>
+        /// Reads the employee id out of the reply XML. Throws when the reply cannot be converted or
+        /// carries no id.
+        /// </summary>
+        private static string OdczytajIdPracownika(string xmlOut)
+        {
+            brineBex.IdPracownikaUzytkownika idPracownika;
             try
             {
                 // The reply must match this class's XML shape, with the id carried in
@@ -162,10 +184,7 @@
                 throw new Exception("Nie jesteś pracownikiem tej firmy");
             }
 
-            // The id is stored exactly as returned, without trimming.
-            HttpContext.Current.Session["ID_PRACOWNIKA"] = idPracownika.IdPracownika;
-
-            return true;
+            return idPracownika.IdPracownika;
         }
     }
 }
